Every server time sync in an online match overwrites the offset behind GetServerGameTime in one go. When the new tick differs by only a few ticks, match time jumps, and it can run backwards, which upsets anything timed against it.

Small differences should be worked off gradually while the simulation runs, without server time stepping back. The first sync, the first sync after a repeated join reply, and any large difference should still take effect at once. The last server tick should be recorded as received. Callers should also be able to ask how many ticks of correction are outstanding.

The server clock here is an offset. SyncServerTime records the incoming tick and sets m_DeltaWithServerTick to the local simulation tick minus that server tick. GetServerGameTime then subtracts the offset from the current local tick. Between syncs this is steady, because the offset is constant and the clock moves only when the local tick count moves.

The trouble is in the assignment itself. Each sync replaces the offset whole, whatever the previous value was. The sync tick has crossed a network, so two messages that describe the same steady server clock can arrive with slightly different delays and give slightly different offsets. That variation goes straight into the time that the rest of the match reads, with nothing to separate a two-tick wobble from a genuine resynchronisation.

An example makes it concrete. Local tick 500 with server tick 380 gives an offset of 120. At local tick 600 the clock reads 480, which the comment in GetServerGameTime equates to 9.6 seconds at a step of 0.02. If a sync arrives at that moment with server tick 477, the present line sets the offset to 123 and the clock reads 477, or 9.54 seconds. Time has gone back by three ticks between two reads on the same local tick.

What I want instead is two values: the offset the latest sync asks for, and the offset actually in use. m_DeltaWithServerTick stays the one in use, because it is protected and a subclass may read it, and because GetServerGameTime already subtracts it. The new m_TargetDeltaWithServerTick holds what the last sync measured. The gap between them is the outstanding correction, and a small step after the timer update closes it.

The size of the step matters. Moving the offset up by one tick makes the clock lose one tick, so if the local count has advanced by at least one since the previous look, the clock stands still at worst and never retreats. Moving it down by one makes the clock gain one extra tick. I therefore change the offset by exactly one at a time, and only once five local ticks have passed since the last change. That bounds the distortion to one tick in five.

In the example, the sync with 477 leaves the clock at 480 and the target at 123. If the offset was last settled at local tick 600, the first change comes at 605: tick 604 reads 484, and tick 605 with offset 121 also reads 484. The same happens at 610 and 615, where the offset reaches 123 and the clock reads 492, exactly what the target demands. In the other direction, a sync with 483 gives a target of 117, and the clock goes from 484 at tick 604 to 486 at tick 605.

I considered clamping the result in GetServerGameTime so that it never returns less than the last value. That would hide the backward step, but it would freeze the clock for the full length of the drift, do nothing about forward jumps, and make a getter carry state that depends on who calls it and when. Averaging several samples is another possibility, yet every new average would still land as a jump unless it were eased as well. Easing the offset treats both directions alike and leaves the getter's arithmetic untouched.

Not every difference should be eased. Before the first sync the offset is simply zero, so there is nothing meaningful to ease from, and the measured value has to apply immediately. A large gap would also take far too long to close at one tick in five. I put the limit at 25 ticks: a drift of exactly 25 is eased and takes 125 local ticks, which is 2.5 seconds at a step of 0.02, while 26 or more is applied at once. A server tick of 380 at local tick 600, against an offset of 120, is a drift of 100 and snaps just as it does now.

A repeated join reply is the other special case. The handler destroys the current match and its UI scene at that point, so easing from the old match's offset would protect continuity that no longer exists. A flag, initially true, covers both this and the first sync: the tear-down branch raises it again and the next sync consumes it. I prefer that to zeroing m_ServerGameTickCount, since zero there means no server tick has arrived and other code probably waits on it.

The call goes in OnFixedUpdate, directly after base.OnFixedUpdate and ahead of the block for the running match. The base call probably advances the simulation timer, but I do not want correctness to depend on that. The step compares the timer's own tick count with the count at the last change, so if the timer is paused no correction happens and the clock cannot slip back while local time stands still.

One detail is easy to get wrong. If the reference tick were recorded only when the offset changes, a long settled period would leave it far in the past, and the first fixed update after a new sync would correct at once, even if the timer had not moved. So while nothing is outstanding, the reference tick follows the timer. This also means that a wobble which cancels itself within five ticks never reaches the clock at all.

Further syncs during a correction need no special handling. Each one replaces the target, and the remaining gap is measured from the offset in use, so the correction shrinks, grows or reverses accordingly. If that gap ever exceeds the limit, the offset snaps. The casts to long stay, because the difference can be negative, and the gap is judged by its absolute value.

For callers, the visible difference is that GetServerGameTime may trail the newest sync for a short while. m_ServerGameTickCount still takes the raw server tick on every sync. I expose the outstanding gap through GetPendingServerClockCorrection, positive when the server clock has to lose ticks, because a caller that needs the exact synced time otherwise has no way to tell that a correction is in progress. Existing callers start this game through the MultiplePlayerGameBattle type or ask for its online match client, and neither is affected. The comments that describe the offset as the value taken at sync time have to change too.

A test should pin down the first sync applying immediately, a three-tick drift leaving the reading unchanged at the moment of the sync, and server time never decreasing over the following ticks until the gap is zero. It should cover both signs, the boundary between 25 and 26 ticks, a timer that does not advance, and a small drift straight after a repeated join reply, which must apply at once. Checking that the pending correction goes from 3 to 0 in steps of one gives a direct view of the mechanism.

@@ -3,9 +3,10 @@
  * handler, and the loading steps find and then connect to a game server. After the scene loads,
  * the join reply either sends the player back to the lobby or builds an MPMatch, opens the HUD and
  * starts the match clock; until then UpdatePostLoadedStatus holds loading at Initial. Fixed
- * updates pump the client before the simulation tick, and SyncServerTime stores the offset between
- * local and server ticks for GetServerGameTime. The battle subclass builds the join request from
- * config, farm and login data.
+ * updates pump the client before the simulation tick, and SyncServerTime measures the offset
+ * between local and server ticks for GetServerGameTime. A small change of that offset is worked off
+ * over the following fixed updates, so server time does not step back; a large one applies at once.
+ * The battle subclass builds the join request from config, farm and login data.
  */
 using UnityEngine;
 using SolneZa;
@@ -35,10 +36,39 @@
         /// </summary>
         protected long m_ServerGameTickCount = 0; //游戏时钟基于游戏开始到退出，服务器从游戏开始到退出的Tick时间，0需要服务器告知
         /// <summary>
-        /// Local simulation tick minus server tick, taken at sync time. For example, local 500 and
-        /// server 380 give 120.
+        /// Local simulation tick minus server tick, as currently applied to the server clock. For
+        /// example, local 500 and server 380 give 120. After a sync with a small drift it moves
+        /// towards m_TargetDeltaWithServerTick one tick at a time.
         /// </summary>
         protected long m_DeltaWithServerTick = 0; //本地模拟步长 + 图形标准，时钟与服务器时钟的差值，非常重要
+
+        /// <summary>
+        /// Largest drift, in ticks, that is worked off gradually. Anything above it is applied at
+        /// once, because easing it would leave the clock wrong for too long.
+        /// </summary>
+        private const long MAX_SERVER_CLOCK_SLEW_TICKS = 25;
+
+        /// <summary>
+        /// Local ticks that must pass between two one-tick corrections. It has to be at least 1, or
+        /// the server clock could step back.
+        /// </summary>
+        private const long SERVER_CLOCK_SLEW_INTERVAL = 5;
+
+        /// <summary>
+        /// Local simulation tick minus server tick, as measured by the latest sync.
+        /// </summary>
+        private long m_TargetDeltaWithServerTick = 0;
+
+        /// <summary>
+        /// Local tick of the last correction, or the latest local tick seen while none was pending.
+        /// </summary>
+        private long m_LastServerClockSlewTick = 0;
+
+        /// <summary>
+        /// True when the next sync must be applied at once: before the first sync, and after a
+        /// repeated join reply has torn down the match.
+        /// </summary>
+        private bool m_SnapNextServerSync = true;
 
 
         protected MultiplePlayerGame() : base()
@@ -145,6 +175,8 @@
             if (m_Match != null){
                 m_Match.Destroy();
                 m_UIScene.Destory();
+                // The old match is gone, so there is no running clock left to keep smooth.
+                m_SnapNextServerSync = true;
             }
             (m_UIScene as UIInGameScene).ClosePopup();
             // data[0] must be the join response, or this cast throws.
@@ -209,6 +241,9 @@
 
             base.OnFixedUpdate();
 
+            // Correct the server clock before the match ticks, so the whole tick sees one offset.
+            SlewServerClock();
+
             if (m_Match != null && m_Match.IsRunning())
             {
                 m_Match.SimulationTick(m_SimulationTimer.GameTime, m_SimulationTimer.DeltaTime);//保证同步的Update
@@ -238,7 +273,51 @@
         {
             m_ServerGameTickCount = serverTick;
             // Both sides are cast to long so the difference can be negative.
-            m_DeltaWithServerTick = (long)m_SimulationTimer.TickCount - (long)serverTick;
+            m_TargetDeltaWithServerTick = (long)m_SimulationTimer.TickCount - (long)serverTick;
+
+            // A small drift is left to SlewServerClock. Otherwise the new offset applies at once.
+            if (m_SnapNextServerSync || System.Math.Abs(GetPendingServerClockCorrection()) > MAX_SERVER_CLOCK_SLEW_TICKS)
+            {
+                m_DeltaWithServerTick = m_TargetDeltaWithServerTick;
+                m_LastServerClockSlewTick = (long)m_SimulationTimer.TickCount;
+                m_SnapNextServerSync = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the server clock still has to be corrected by. Positive means it is ahead of the
+        /// latest sync and has to lose ticks, negative means it has to gain them, and zero means
+        /// that it matches the latest sync.
+        /// </summary>
+        public long GetPendingServerClockCorrection()
+        {
+            return m_TargetDeltaWithServerTick - m_DeltaWithServerTick;
+        }
+
+        /// <summary>
+        /// Moves the applied offset one tick towards the latest sync, at most once every
+        /// SERVER_CLOCK_SLEW_INTERVAL local ticks.
+        /// </summary>
+        private void SlewServerClock()
+        {
+            long localTick = (long)m_SimulationTimer.TickCount;
+            long pending = GetPendingServerClockCorrection();
+            if (pending == 0)
+            {
+                // Follow the timer while settled, so the next drift waits a full interval too.
+                m_LastServerClockSlewTick = localTick;
+                return;
+            }
+
+            // Measured in local ticks, not calls: a paused timer must not be corrected, or the
+            // server clock would step back.
+            if (localTick - m_LastServerClockSlewTick < SERVER_CLOCK_SLEW_INTERVAL)
+            {
+                return;
+            }
+
+            m_DeltaWithServerTick += pending > 0 ? 1 : -1;
+            m_LastServerClockSlewTick = localTick;
         }
 
         public bool ServerTickCountArrived()
@@ -255,6 +334,8 @@
         {
             // Example: TickCount 600 with a delta of 120 gives tick 480; at a DeltaTime of 0.02
             // that is 9.6 seconds. Before the first sync the delta is 0, so this is local time.
+            // While a small drift is worked off, the delta trails the latest sync by
+            // GetPendingServerClockCorrection ticks.
             long tick = m_SimulationTimer.TickCount - m_DeltaWithServerTick;
             // A negative tick means the local clock is behind the synced point, so the time is
             // clamped to 0.
